On the tips website a job row gives its required level and, for a failed job, its retry cost, but nothing tells the player whether they currently meet either one. They only find out by pressing accept and getting a refusal message, one job at a time. While a job can still be accepted, a requirement the player falls short of should stand out in its own colour, adjustable in the inspector, and return to its normal colour once it is met, without reopening the page. Accepting, charging and the refusal messages should behave as they do now, and rows used outside the website should look the same.

A job row on the tips website has text for the level requirement and for the retry cost, and both are plain labels. The knowledge of whether the player meets them exists only inside AcceptJob, which compares player.skillManager.currentLevel with assignedJob.levelReq and, for a failed job, player.WM.sharedMoney with assignedJob.retryCost. So the answer reaches the player only as a refusal message after a click. With several jobs in the list, that means trying them one after another.

The row already has the right moment to show this. RefreshInfo runs when a job is assigned and again about once a second, and it already picks the background colour from the job's state. Money and level can both change while the page is open, so the requirement colours belong in the same redraw. Setting them once when the row is spawned would be simpler, but a row would then keep a warning colour after the player had earned enough, or look affordable after the shared money had been spent elsewhere.

I considered disabling or hiding the accept button instead. Callers already decide whether that button is active from isAccepted and isCompleted, and a second owner of that state would be easy to get wrong. It would also take away the message that explains the refusal. Tinting the label says which requirement is the obstacle and leaves the click working exactly as before.

The display and the click must never disagree, so I want one definition of each condition. Two small private helpers hold them: MeetsLevelReq is currentLevel >= levelReq, and CanAffordRetry is sharedMoney >= retryCost. AcceptJob then refuses on their negation. That is the same boundary as the present comparisons with less-than: a player exactly at the required level, or with exactly the retry cost, is still let through and is not flagged.

Take a job with levelReq 5 and a player at level 3. Today the level label keeps its usual colour, and pressing accept gives the "required level" message ending in 5. With the new lines the label takes unmetRequirementColor as soon as the row is drawn, and the click gives the same message. When the player reaches level 5, 5 >= 5 holds and the next redraw puts the usual colour back.

For the money side, take a failed job with retryCost 50 while sharedMoney is 20. Now the cost looks no different from one the player could pay, and the click ends in "not enough credits". Afterwards the cost label is tinted from the start. If the shared money rises to 50, the label returns to normal within about a second. A job that has not failed never looks at the money at all, since accepting it costs nothing, and so its cost label is never tinted.

Requirements only matter while the job can still be taken. The tips page activates the accept button only when a job is neither accepted nor completed, so I use the same condition for the tint. An accepted job whose levelReq lies above the player's level therefore shows its normal colour, because a warning there would point at something the player can no longer act on.

Restoring the normal colour requires remembering it, and the timing is a small trap. Start looks like the natural place, but AssignJob calls RefreshInfo straight after the row is instantiated, which is before Start runs. Storing the colours in Start would then record an already tinted label as the normal one, and it would stay tinted for good. So the two colours are stored on first use, just before anything is tinted, with a flag so that later redraws do not overwrite them.

The same component also serves rows on another screen, and those probably have no mainScript or requirement labels, since these fields sit under the "Tips website" header. The new method therefore returns early when mainScript is not set, and also when it has no player yet, leaving the labels as they are. The tint is a public Color32 with a red default, next to the other website fields, so existing prefabs should pick up a sensible value and a designer can still change it. The file's opening comment describes what the redraw does, so it needs a sentence about this too.

A test should pin the boundaries: level one below, equal to and above levelReq, and the same three cases for sharedMoney against retryCost on a failed job. It should also check that a tinted label gets its original colour back after the level or money changes and RefreshInfo runs again, that an accepted job is never tinted, and that a row without mainScript refreshes without an error. The existing expectations on label texts and on accepting a job should hold unchanged, because only colours are new.

@@ -1,7 +1,9 @@
 /*
  * Shows one job's description, progress, completed or failed markers and background colour, and
  * lets the player accept it. AssignJob stores the job and draws it at once. Update then redraws it
- * about once a second so progress made elsewhere shows up. AcceptJob checks the player's level,
+ * about once a second so progress made elsewhere shows up. On the tips website the redraw also
+ * tints the level requirement and the retry cost of a job that can still be accepted while the
+ * player falls short of them. AcceptJob checks the player's level,
  * charges a retry cost for a failed job, saves the change through the tips script and asks that
  * script to rebuild its job list.
  */
@@ -29,9 +31,15 @@
     public TextMeshProUGUI levelReqTxt;
     public TextMeshProUGUI retryCostTxt;
     public GameObject acceptButton;
+    [Tooltip("Text colour of the level requirement or retry cost while the player falls short of it")]
+    public Color32 unmetRequirementColor = new Color32(220, 60, 60, 255);
 
     private float refreshTimer;
     private bool refreshedCompleted;
+
+    private bool storedRequirementColors;
+    private Color normalLevelReqColor;
+    private Color normalRetryCostColor;
 
     private void Start()
     {
@@ -68,6 +76,8 @@
             bgImage.color = normalColor;
         }
 
+        RefreshRequirementColors();
+
         // Rebuilds the layout only once, the first time the job turns completed or failed, because
         // the extra marker text changes the row's size.
         if (!refreshedCompleted)
@@ -80,11 +90,50 @@
         }
     }
 
+    // Tints each requirement that would make AcceptJob refuse the job right now, and gives the
+    // text its normal colour back once the requirement is met.
+    private void RefreshRequirementColors()
+    {
+        // Requirements belong to the tips website, so a row without that script has none to tint.
+        if (mainScript == null || mainScript.player == null)
+        {
+            return;
+        }
+
+        // Stored on first use and not in Start, because AssignJob already draws the row before
+        // Start has run.
+        if (!storedRequirementColors)
+        {
+            storedRequirementColors = true;
+            normalLevelReqColor = levelReqTxt.color;
+            normalRetryCostColor = retryCostTxt.color;
+        }
+
+        FPP_Player player = mainScript.player;
+        bool canBeAccepted = !assignedJob.isAccepted && !assignedJob.isCompleted;
+        bool levelUnmet = canBeAccepted && !MeetsLevelReq(player);
+        // Only a failed job costs money to accept.
+        bool costUnmet = canBeAccepted && assignedJob.isFailed && !CanAffordRetry(player);
+
+        levelReqTxt.color = levelUnmet ? (Color)unmetRequirementColor : normalLevelReqColor;
+        retryCostTxt.color = costUnmet ? (Color)unmetRequirementColor : normalRetryCostColor;
+    }
+
+    private bool MeetsLevelReq(FPP_Player player)
+    {
+        return player.skillManager.currentLevel >= assignedJob.levelReq;
+    }
+
+    private bool CanAffordRetry(FPP_Player player)
+    {
+        return player.WM.sharedMoney >= assignedJob.retryCost;
+    }
+
     public void AcceptJob()
     {
         FPP_Player player = mainScript.player;
 
-        if (player.skillManager.currentLevel < assignedJob.levelReq)
+        if (!MeetsLevelReq(player))
         {
             player.ShowMessage(LocalizationManager.GetTranslation("required level") + ": " + assignedJob.levelReq.ToString(), 3f, "bad");
             return;
@@ -94,7 +143,7 @@
         // before it is accepted again; with too little money nothing changes.
         if (assignedJob.isFailed)
         {
-            if (player.WM.sharedMoney < assignedJob.retryCost)
+            if (!CanAffordRetry(player))
             {
                 player.ShowMessage(LocalizationManager.GetTranslation("not enough credits"), 3f, "bad");
                 return;
